Worksheet cells can only be filled with text today. Callers who have an amount or a yes/no value must turn it into a string first, and it ends up in the shared string table, so spreadsheet programs treat it as text: it does not add up, sort or compare properly. Callers should be able to write real numbers and real booleans to a cell by sheet, column and row, creating whatever is missing just as text writes do. Numbers must be stored identically whatever the machine's regional settings, and values that are not finite must be refused. Text writes stay as they are.

The only way to fill a cell at present is SetCellValueString, and its signature takes the value as a string. Whatever the caller has in hand, be it a price, a count or a flag, has to be turned into text before it can be handed over. The method then appends that text to the shared string table as a new SharedStringItem, saves the table, and goes on to find the worksheet and the cell.

The cause sits at the end of that method, where the cell receives i.ToString() as its CellValue and CellValues.SharedString as its DataType. Both are fixed. The cell therefore never contains the value itself, only an index into the table, and it always declares itself to be text. Nothing the caller passes can change that, because the type is not a parameter anywhere on the path.

Take 12.5 going into column C, row 12, with three strings already in the table. Today the caller passes "12.5", the table gains a fourth item, and C12 holds "3" with the type SharedString. A spreadsheet program shows 12.5, but as text, so a SUM over the range skips it. With the new number method C12 holds "12.5" with the type Number, the table is not involved at all, and the same SUM includes it.

A boolean behaves similarly. Passing "TRUE" today stores a word in the table and an index in the cell, and a formula that tests the cell for a logical value does not find one. With the new boolean method, true puts "1" into the cell and false puts "0", both with the type Boolean. That is how the format represents logical values, and the file's own summary already says that cell reads turn booleans into text, so the reading side needs nothing new.

The part worth sharing is everything from resolving the sheet to saving the worksheet. Finding or creating the row and the cell in the right position does not depend on the kind of value. Only two things differ: the text that goes into CellValue and the CellValues member that goes into DataType. So I split the existing method at its natural seam. AddSharedString takes the first half and returns the index, WriteCell takes the second half with the text and the type as parameters, and the three public setters become thin callers.

I consider two other routes and reject both. Copying the cell-placing code into each new setter would leave three versions of the ordering rules to keep in step, and a worksheet whose cells are out of order is a damaged worksheet. Guessing the type inside SetCellValueString, by trying to parse the text as a number, would be worse: an article number such as "00042" would silently become 42, and every present caller that passes numeric text would get a different result from the one it gets now. The caller knows the type, so the caller should state it by choosing the method.

For numbers I take a double, since that is the precision spreadsheet programs calculate with, and int, long and float arguments convert to it implicitly. A decimal needs an explicit cast at the call site. I do not want a second overload for it, because an int argument would then fit both equally well and fail to compile as ambiguous.

The conversion to text has to be independent of the machine. A plain ToString on a system with German settings turns 12.5 into "12,5", which is not a valid number in the file format, so the output would depend on where the program runs. I format with CultureInfo.InvariantCulture and the "R" specifier, which is meant to preserve the value through a round trip. This is the one place that needs System.Globalization. Large values may come out in exponent form such as "1E+20", which the format accepts.

NaN and the infinities have no numeric representation in a cell. Writing the word "NaN" with the type Number would probably make a spreadsheet program report the file as damaged, and that would surface long after the faulty call. SetCellValueNumber therefore throws an ArgumentOutOfRangeException before it touches the package. No sheet, row or cell is created for a refused value.

Error handling should keep to the rule in the file's summary, that public methods log through Protocol.Write and rethrow. AddSharedString and WriteCell each carry the usual catch block, so the public setters need no outer one around those calls; adding it would log the same failure an extra time. In SetCellValueNumber the catch block covers only the check and the formatting, and the call to WriteCell stands after it. For text writes this means a failure in either half passes through one catch block of this path, just as it does today.

The order of work for text also stays put. C# evaluates arguments before making the call, so AddSharedString(pValue) appends and saves the string before WriteCell looks up the sheet. That matches the present sequence, including the slightly awkward consequence that a string remains in the table if the sheet lookup then fails. The callers I know of only construct an XLSDocument, either without arguments or from a file opened with false for editing, and neither construction is affected. The public name and parameters of SetCellValueString stay exactly the same.

Overwriting deserves a thought, because WriteCell assigns both CellValue and DataType every time. A cell that held text and now receives 7 goes from an index typed SharedString to "7" typed Number, and the reverse works equally. A formula is a different matter: the present code sets only the value and the type, so a formula already in the cell survives and may overwrite the result at the next recalculation. I keep that behaviour for all three setters and say so in the comment on WriteCell. Removing formulas properly also concerns the calculation chain and formulas shared between cells, which is a separate piece of work. Dates stay out for a related reason: they are numbers that need a cell style to look like dates.

Two existing comments would become false and need mending. The summary at the top says that cell writes always go through the shared string table, which will hold only for text. The comment in Save names SetCellValueString as the method that saves worksheet and shared-string parts, whereas the new setters save their worksheet as well. The explanation of the table index moves to SetCellValueString, where it now belongs.

A test should write 12.5 under a German culture and check that the cell's raw value is "12.5" with the type Number, and that the shared string table has not grown. It should write both booleans and check "1" and "0" with the type Boolean. It should write text over a number and a number over text in the same cell and check the type each time. NaN and both infinities should throw and leave a missing sheet missing. Finally, a text write should still store the index of its newly appended string, so that the split is shown to change nothing for existing callers.

@@ -3,16 +3,17 @@
  * list, add and fill its worksheets. A workbook can be opened from a local path or from a copy
  * downloaded by FTP. XLSDocument owns the package in MyDocument. Its nested Sheet object keeps a
  * back reference and reads MyDocument on every call, so Create or Open must run before any sheet
- * method. Cell reads turn shared strings, booleans and cached formula results into text, and cell
- * writes always go through the shared string table. Reading a cell by address or writing one adds
- * the named sheet if it does not exist. The public methods other than constructors log any
- * exception through Protocol.Write and rethrow it.
+ * method. Cell reads turn shared strings, booleans and cached formula results into text. Cell
+ * writes put text into the shared string table, while numbers and booleans are stored in the cell
+ * itself. Reading a cell by address or writing one adds the named sheet if it does not exist. The
+ * public methods other than constructors log any exception through Protocol.Write and rethrow it.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LANRELIX.OpenDocumentFormat.XLS
@@ -146,7 +147,7 @@
             try
             {
                 // This writes only the workbook part's XML, which holds the sheet list. Worksheet
-                // and shared-string parts are saved by SetCellValueString itself.
+                // and shared-string parts are saved by the SetCellValue methods themselves.
                 MyDocument.WorkbookPart.Workbook.Save();
             }
             catch (Exception ex)
@@ -505,6 +506,55 @@
             /// </summary>
             public void SetCellValueString(string pSheetName, string pAddressColumn, uint pAddressRow, string pValue)
             {
+                // With the SharedString type, the number stored in the cell is read as a table
+                // index, which GetCellValue resolves back to pValue.
+                WriteCell(pSheetName, pAddressColumn, pAddressRow, AddSharedString(pValue).ToString(), CellValues.SharedString);
+            }
+
+            /// <summary>
+            /// Writes pValue as a number into the cell pAddressColumn plus pAddressRow. The sheet,
+            /// row and cell are created when missing, and the worksheet is saved. NaN and the
+            /// infinities are refused with an ArgumentOutOfRangeException.
+            /// </summary>
+            public void SetCellValueNumber(string pSheetName, string pAddressColumn, uint pAddressRow, double pValue)
+            {
+                string lText;
+
+                try
+                {
+                    // The file format has no number for these values. They are refused before
+                    // anything in the package is touched.
+                    if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+                        throw new ArgumentOutOfRangeException("pValue", "A cell can only hold a finite number.");
+
+                    // The file format expects a decimal point, whatever the current culture uses:
+                    // 12.5 has to become "12.5" and never "12,5".
+                    lText = pValue.ToString("R", CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    Protocol.Write(ref ex);
+                    throw ex;
+                }
+
+                WriteCell(pSheetName, pAddressColumn, pAddressRow, lText, CellValues.Number);
+            }
+
+            /// <summary>
+            /// Writes pValue as a boolean into the cell pAddressColumn plus pAddressRow. The sheet,
+            /// row and cell are created when missing, and the worksheet is saved.
+            /// </summary>
+            public void SetCellValueBoolean(string pSheetName, string pAddressColumn, uint pAddressRow, bool pValue)
+            {
+                WriteCell(pSheetName, pAddressColumn, pAddressRow, pValue ? "1" : "0", CellValues.Boolean);
+            }
+
+            /// <summary>
+            /// Appends pValue to the shared string table, saves the table and returns the zero-based
+            /// index of the new item. The table is created when missing.
+            /// </summary>
+            private int AddSharedString(string pValue)
+            {
                 try
                 {
 
@@ -537,6 +587,24 @@
                     shareStringPart.SharedStringTable.AppendChild(new SharedStringItem(new DocumentFormat.OpenXml.Spreadsheet.Text(pValue)));
                     shareStringPart.SharedStringTable.Save();
 
+                    return i;
+                }
+                catch (Exception ex)
+                {
+                    Protocol.Write(ref ex);
+                    throw ex;
+                }
+            }
+
+            /// <summary>
+            /// Stores pText with the data type pType in the cell pAddressColumn plus pAddressRow and
+            /// saves the worksheet. The sheet, row and cell are created when missing. A formula
+            /// already in the cell is kept, so pText then only replaces its cached result.
+            /// </summary>
+            private void WriteCell(string pSheetName, string pAddressColumn, uint pAddressRow, string pText, CellValues pType)
+            {
+                try
+                {
                     var theWorkSheet = GetWorkSheet(pSheetName);
 
                     Worksheet worksheet = theWorkSheet.Worksheet;
@@ -599,10 +667,10 @@
 
 
                     // Set the value of cell .
-                    theCell.CellValue = new CellValue(i.ToString());
-                    // With the SharedString type, the number in CellValue is read as a table
-                    // index, which GetCellValue resolves back to pValue.
-                    theCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
+                    theCell.CellValue = new CellValue(pText);
+                    // The type is always set along with the value, so a cell that held another
+                    // kind of value before is not misread afterwards.
+                    theCell.DataType = new EnumValue<CellValues>(pType);
 
                     // Save the new worksheet.
                      theWorkSheet.Worksheet.Save();
